When the cart rolls off the end of a floor or drops into a hole, the fall begins immediately and any jump pressed a moment later is refused. It is only remembered for replay on landing, which never comes over a hole. Players who tap jump a split second late at an edge lose the cart even though the input was nearly on time. I'd like an optional, tunable grace period right after rolling off an edge during which a jump is still accepted. It should be off by default so the current feel stays the same until someone tunes it.

Today every way of leaving solid footing goes through doFall. Leaving the HOLEIN trigger while not on a floor, leaving FLOOROUT_1 while on floor 1, and leaving FLOOROUT_2 while on floor 2 each call it. doFall sets isJump and isFalling to true with a vertical speed of zero. doJump only does anything when isJump is false, so from the very first step of that fall a jump request is refused. The only trace left is jumpSpeedToGo, which is stored before the guard. The class docs say it is replayed on landing when a jump touch is pending. That helps for a short drop onto lower ground, but over a hole the cart probably never lands in a way that triggers the replay.

What I want is the usual "coyote time" of platformers: for a few MoveCart steps after rolling off an edge, the cart is still treated as jumpable. This needs to be a designer-facing number rather than a hard-coded one, because MoveCart advances one step per call and the right window depends on how often RandomLandscape drives it. So I will expose a public int coyoteSteps with a default of 0. At 0 the window never opens, and the behaviour is exactly what it is now. A private counter, coyoteStepsLeft, tracks the window currently running.

Where should the window open? doFall is also called for things that are not edges. initPosition uses it for the opening drop from y=500, the end of normal flight uses it, and reinitAllVals and endSuperFly use it too. Giving a jump to a cart falling out of the sky at game start, or right after a flight, would be a new mid-air jump rather than forgiveness. So I will not change doFall's meaning. I add a separate doEdgeFall that only the three edge exits in callBackTriggerExit use. It records whether a fall is actually starting (not already jumping, not flying), calls doFall, and opens the window only in that case. If the cart is already airborne when it crosses FLOOROUT_2, doFall does nothing and no window opens, so an airborne cart cannot gain a free jump by crossing a trigger.

I also considered an optional bool parameter on doFall. Rewriting its signature line buys nothing over a small wrapper, and the wrapper keeps every existing doFall() call compiling and behaving as before. doFall itself now sets coyoteStepsLeft to 0 whenever it starts a fall. Any non-edge fall therefore starts with the window closed, and doEdgeFall sets it afterwards.

The countdown lives in MoveCart's jump branch, right after jumpPosition += jumpSpeed. If isFalling is false there, the window is closed outright. Otherwise the counter drops by one while it is above zero. The isFalling check matters because the enemy stomp and the rocket landing set isFalling to false and give the cart a fresh upward speed. Without the check, leftover steps could survive the bounce and allow an extra jump when the cart later comes down. With it, the window dies on the first step after a bounce. An ordinary jump never has a window, since doJump clears the counter.

doJump accepts a jump when it is not jumping, as today, or when coyoteJump holds: isJump and isFalling are both true and coyoteStepsLeft is above zero. The super-fly and fly guards stay as they are. On a grace jump, isFalling must be cleared, because the normal path relies on landing having already cleared it. Otherwise the next MoveCart step would treat the cart as falling, even with a positive jumpSpeed, and could end the jump at once. I clear it only in the coyoteJump case so the ordinary path is untouched. The counter is reset to 0 on any accepted jump. jumpPosition is still taken from the capsule's current height, so the jump starts from wherever the short fall has got to.

Here are some numbers with coyoteSteps set to 4. The edge fall starts with jumpSpeed 0. Gravity is 0.7, so after four steps the capsule has dropped 0.7, 2.1, 4.2 and then 7.0 units, and the counter reads 3, 2, 1, 0. A doJump(30) before the first of those steps, or between any of the first four, is accepted with jumpSpeed 9.3, starting at most 4.2 units below the edge. After the fourth step the counter is 0 and doJump(30) is refused exactly as now, storing 30 in jumpSpeedToGo. With coyoteSteps left at 0, doEdgeFall sets the counter to 0, doJump's extra condition is never true, and a late tap is refused as it is today.

Some edge cases. doFly requires isJump and clears it, so doJump's coyote path cannot fire during flight, and the fly guard still blocks it. If the cart crosses a hole trigger while already in a jump, doFall refuses, startsFall is false, and nothing opens. Stats are not affected: setDistanceStats only looks at isJump, onGround and the floor flags, and a grace jump goes through the same assignments as a normal jump. The FLOOROUT_2 path still plays its fall sound before doEdgeFall, so audio is unchanged.

A test should pin down five things. With coyoteSteps at 0, doJump right after leaving FLOOROUT_1 is refused and only stores jumpSpeedToGo. With coyoteSteps at 4, doJump after two MoveCart steps is accepted, isFalling ends up false, and jumpSpeed is 9.3 for a celerity of 30. After four steps it is refused. A stomp bounce during the window closes it on the next step. initPosition's opening drop never opens a window, whatever coyoteSteps is set to.

@@ -49,6 +49,16 @@
 	private float speedFly = 0;
 	private float jumpSpeedToGo= 0;
 	/// <summary>
+	/// Number of MoveCart steps, after the cart rolls off a floor edge or into a hole, during which
+	/// doJump still accepts a jump. 0 keeps the strict behaviour where any fall refuses jumps.
+	/// </summary>
+	public int coyoteSteps = 0;
+	/// <summary>
+	/// Steps left in the current grace window. Opened by doEdgeFall, counted down by MoveCart while
+	/// the cart keeps falling, and cleared by doFall or by an accepted jump.
+	/// </summary>
+	private int coyoteStepsLeft = 0;
+	/// <summary>
 	/// Subtracted from jumpSpeed on every jumping MoveCart call, so a launch speed of 9.3 turns
 	/// negative on the 14th call (9.3 - 14*0.7 = -0.5).
 	/// </summary>
@@ -324,7 +334,7 @@
 			if (groundHit.name == GameInfos.EVT_HOLEIN) {
 				isHole = true;
 				if (!isFloor2 && !isFloor1) {
-					doFall();
+					doEdgeFall();
 				}
 				
 			}
@@ -336,7 +346,7 @@
 				}
 
 				if (isFloor1) {
-					doFall();
+					doEdgeFall();
 				}
 				isFloor1 = false;
 
@@ -356,7 +366,7 @@
 					if (!isJump) {
 							randomLineScript.mySounds.playFall();
 					}
-					doFall();
+					doEdgeFall();
 				}
 				
 				isFloor2 = false;
@@ -612,6 +622,12 @@
 			// With doJump(30), jumpSpeed starts at 9.3 and the peak comes on the 13th call.
 			jumpSpeed -= gravity; //on ralentie la vitesse verticale u personnage;
 			jumpPosition += jumpSpeed; // la capsule change de pos vers le haut
+			// The edge grace window only lasts while the cart keeps falling; a bounce closes it.
+			if (!isFalling) {
+				coyoteStepsLeft = 0;
+			} else if (coyoteStepsLeft > 0) {
+				coyoteStepsLeft--;
+			}
 			// Floor 2 is checked first. A floor is taken only if the capsule rises above its
 			// height while that floor's zone is active.
 			if (!isFloor2) {
@@ -846,7 +862,14 @@
 		
 		jumpSpeedToGo = celerity;
 		
-		if (!isJump && !isSuperFly && !isFly) {
+		// A cart that has just rolled off an edge may still jump while its grace window lasts.
+		bool coyoteJump = isJump && isFalling && coyoteStepsLeft > 0;
+		
+		if ((!isJump || coyoteJump) && !isSuperFly && !isFly) {
+			if (coyoteJump) {
+				isFalling = false;
+			}
+			coyoteStepsLeft = 0;
 			onGround = false;
 			isJump = true;
 			isFloor1 = false;
@@ -873,7 +896,21 @@
 			isJump = true;
 			isFalling = true;
 			jumpSpeed = 0.0f;
+			coyoteStepsLeft = 0;
 			jumpPosition = capsule.transform.position.y;
+		}
+	}
+	
+	/// <summary>
+	/// Same as doFall, for a cart rolling off a floor edge or into a hole. If a fall actually
+	/// starts, it opens a grace window of coyoteSteps MoveCart steps in which doJump still accepts
+	/// a jump. An airborne or flying cart gets no window.
+	/// </summary>
+	public void doEdgeFall() {
+		bool startsFall = !isJump && !isFly;
+		doFall();
+		if (startsFall) {
+			coyoteStepsLeft = coyoteSteps;
 		}
 	}
 	#endregion
